Some popup requests never get their turn. A yes/no question that arrives while another is open overwrites it, so the first question's answer handlers never run. The PVP name window drops its earlier close callback in the same way. With messages, a single press on OK can close the shown message and then the one that follows, before the player has read it. Every question and name window should wait its turn as messages do, and one press should close one message at most. Asking the same question again must still show it only once, with the newest handlers.

The class comment promises that messages arriving while one is shown wait their turn, but the other popups make no such promise and do not behave that way. Callers hand all of them callbacks that carry the flow of the game forward. When a callback is dropped, whatever was waiting for it simply stops, so a lost request costs more than a text the player never sees.

The yes/no case is the plainest. The present method activates the popup's object and calls SetMessage on it, whatever is already open. Say question A is up with handlers a1 and a2, and question B arrives with b1 and b2. SetMessage runs a second time on the same popup, B's text covers A's, and the buttons probably now lead to b1 and b2. Neither a1 nor a2 has a way left to run, and the player never gets to answer A.

The name window has the same flaw in its own fields. Suppose one call asks for 3 seconds, and a second call comes 1 second later, also for 3 seconds. The labels, _pvpTime and _pvpCloseCallback are all overwritten, so the window closes at second 4 and only the second onClose runs. The comment says that onClose is called once, and for the first caller that is false.

The message fault is subtler. Update closes a message on GetMouseButtonDown, at the start of the press. The OK button is also wired to MessageBoxButton through its onClick, and a click arrives on release. Take a press that goes down on the button in frame 10 and comes up in frame 16, with two messages queued. Update closes the first in frame 10 and the second appears under the finger. The click in frame 16 then calls MessageBoxButton again and closes the second. The existing _ignoreTap only stops the down event from counting again; it knows nothing of the later click.

For messages I want a simple rule: a press that was already held when a message appeared cannot click that message away. ShowMessage is the right place to record this, because every message passes through it, including one opened by the callback of the message just closed. There _ignoreClick takes the value of Input.GetMouseButton(0). In the example it is true from frame 10, so the click in frame 16 does nothing and the second message stays up until a fresh press.

When the flag clears needs care. On the release frame GetMouseButton(0) is already false, but the interface may dispatch its click after this Update has run. Clearing on that alone would let the click through or not depending on script order. So Update clears the flag only when the button is neither held nor released in this frame, which in the example means frame 17. A click in frame 16 is ignored whichever of the two runs first.

The button and the closing itself therefore have to be separate. MessageBoxButton keeps its name, since the button is bound to it by that string, and becomes a guarded entry to CloseMessage. Update calls CloseMessage directly, so a timed message still closes while a finger is held down, and a new tap still closes even if it lands in the frame right after a release. The one difference for a script that calls MessageBoxButton itself is that the call is ignored while a press older than the message is held. It remains to be checked that nobody depends on that.

One alternative would be to stop closing on the down event and leave everything to the button. That would take away closing by a tap anywhere, which Update plainly offers today. Unhooking the button instead would cut off a click that comes from a key or a controller. Keeping both routes and telling them apart by the press is the smaller change in behaviour.

For questions, I keep each request whole in a small class and hold the waiting ones in a list. ShowNextYesNo takes the oldest only when the popup's object is inactive. The popup is closed by its own buttons and does not report back here, so its active state is the signal I have. Update asks every frame, which means a question follows however the previous one was closed. It also works if the buttons run their handler before hiding the popup: a different follow-up question asked from that handler waits and appears afterwards, where today it would be hidden along with the old one.

Plain queueing brings a danger of its own. Today, asking the same confirmation twice is harmless, because the second replaces the first. If both were queued, the player would be asked twice and could confirm the same thing twice. So a request whose message and both button texts match the open question goes straight to ShowYesNo, exactly as now, and one that matches a waiting question takes its place in the list. I compare texts and not handlers, since a lambda that captures something is a new delegate on every call and would never compare equal.

That comparison has a limit. A handler that asks the very same question again while the popup is still active replaces it in place, and if the popup hides itself afterwards the repeat is lost, as it would be today. Two questions with the same words but different meanings also still collapse into the later one. I accept both, because they match present behaviour and the opposite mistake is worse.

Name windows get a plain queue, with no merging, because each onClose is promised its own call. In the earlier example the first window closes at second 3 and its onClose runs; the second then shows for its full 3 seconds and closes at second 6 with its own. ShowNextNicknames runs after the closing block, so the next window starts in the same Update and does not lose that frame's deltaTime. The old onClose finishes before the new names appear.

When nothing is open, a question or a name window still shows inside the call that asks for it. That matters because a scenario reaches into _yesNoPopup and disables the collider of its _yesBtn. If such a question had to wait, the collider change would land on the question that is open, so that scenario should be checked for overlap with other questions. Signatures and defaults stay as they are, so callers compile unchanged.

Tests should pin down the lost cases. Ask A then B, close A, and expect B with its own handlers on the next update; ask A twice, and expect one popup carrying the second pair. Overlap two name windows and expect both onClose calls, in order. For messages, queue two, hold a press across several frames with a click in the release frame, and expect the second still up; then a new press closes it. A timed message under a held press should still close on time.

@@ -5,8 +5,10 @@
 /// <summary>
 /// The message box shows one text at a time and closes on a tap (or its OK button), or by itself
 /// after closeTime seconds when that is given; then its callback runs, once. Messages that come
-/// while one is shown wait their turn. The yes/no popup is the YesNoPopup child, closed by its
-/// buttons. The loading box stays up while any request has it up (loadingCount).
+/// while one is shown wait their turn, and one press closes one message at most. The yes/no popup
+/// is the YesNoPopup child, closed by its buttons; questions that come while one is open wait
+/// their turn too, and so do the PVP name windows. The loading box stays up while any request has
+/// it up (loadingCount).
 /// </summary>
 public class MessageBox : MonoBehaviour
 {
@@ -59,14 +61,45 @@
 		public bool isWarning;
 	}
 
+	class YesNoRequest
+	{
+		public string message;
+		public string yesText;
+		public string noText;
+		public EventCall yesCallback;
+		public EventCall noCallback;
+		public NGUIText.Alignment alignment;
+		public int fontSize;
+		public string iconName;
+
+		// The callbacks are left out, as a lambda is often a new one on each call.
+		public bool IsSameQuestion(YesNoRequest other)
+		{
+			return other != null && message == other.message && yesText == other.yesText && noText == other.noText;
+		}
+	}
+
+	class NicknameRequest
+	{
+		public string myName;
+		public string enemyName;
+		public float seconds;
+		public EventCall onClose;
+	}
+
 	private Queue<Message> _messages = new Queue<Message>();
 	private float _messageTime;
 	private bool _ignoreTap;
+	private bool _ignoreClick;
+
+	private List<YesNoRequest> _yesNoWaiting = new List<YesNoRequest>();
+	private YesNoRequest _yesNoShown;
 
 	private int _loadingCount;
 	private float _warningTime;
 	private float _pvpTime;
 	private EventCall _pvpCloseCallback;
+	private Queue<NicknameRequest> _nicknamesWaiting = new Queue<NicknameRequest>();
 
 	public int loadingCount
 	{
@@ -117,11 +150,22 @@
 		_warningIcon.SetActive(message.isWarning);
 		_messageTime = 0f;
 		_ignoreTap = Input.GetMouseButtonDown(0);
+		// A press already held belongs to what was there before; its release must not click this one away.
+		_ignoreClick = Input.GetMouseButton(0);
 		_messageBox.SetActive(true);
 	}
 
+	/// <summary>The OK button: closes the message on show, unless the press is older than the message.</summary>
+	public void MessageBoxButton()
+	{
+		if (!_ignoreClick)
+		{
+			CloseMessage();
+		}
+	}
+
 	/// <summary>Closes the message on show and runs its callback; the next waiting one follows.</summary>
-	public void MessageBoxButton()
+	void CloseMessage()
 	{
 		if (_messages.Count == 0)
 		{
@@ -142,11 +186,57 @@
 		}
 	}
 
-	/// <summary>Mirrors YesNoPopup.SetMessage: one button when either text is empty.</summary>
+	/// <summary>
+	/// Mirrors YesNoPopup.SetMessage: one button when either text is empty. A question that comes
+	/// while another is open waits until that one is closed; the same question asked again takes
+	/// the place of the earlier one, so that it is not asked twice.
+	/// </summary>
 	public void YesNoPopup(string message, string yesText, string noText, EventCall yesCallback, EventCall noCallback, NGUIText.Alignment alignment = NGUIText.Alignment.Left, int fontSize = 25, string iconName = "icon_exclamation")
 	{
+		YesNoRequest request = new YesNoRequest();
+		request.message = message;
+		request.yesText = yesText;
+		request.noText = noText;
+		request.yesCallback = yesCallback;
+		request.noCallback = noCallback;
+		request.alignment = alignment;
+		request.fontSize = fontSize;
+		request.iconName = iconName;
+
+		if (_yesNoPopup.gameObject.activeSelf && request.IsSameQuestion(_yesNoShown))
+		{
+			ShowYesNo(request);
+			return;
+		}
+		for (int i = 0; i < _yesNoWaiting.Count; i++)
+		{
+			if (request.IsSameQuestion(_yesNoWaiting[i]))
+			{
+				_yesNoWaiting[i] = request;
+				return;
+			}
+		}
+		_yesNoWaiting.Add(request);
+		ShowNextYesNo();
+	}
+
+	/// <summary>Shows the oldest waiting question, if the popup is free.</summary>
+	void ShowNextYesNo()
+	{
+		if (_yesNoWaiting.Count == 0 || _yesNoPopup.gameObject.activeSelf)
+		{
+			return;
+		}
+		YesNoRequest request = _yesNoWaiting[0];
+		_yesNoWaiting.RemoveAt(0);
+		ShowYesNo(request);
+	}
+
+	void ShowYesNo(YesNoRequest request)
+	{
+		_yesNoShown = request;
 		_yesNoPopup.gameObject.SetActive(true);
-		_yesNoPopup.SetMessage(message, yesText, noText, yesCallback, noCallback, alignment, fontSize, iconName);
+		_yesNoPopup.SetMessage(request.message, request.yesText, request.noText, request.yesCallback, request.noCallback, request.alignment, request.fontSize, request.iconName);
 	}
 
 	/// <summary>Each true puts the loading box up once more, each false takes one away.</summary>
@@ -170,13 +260,33 @@
 		_warningBox.SetActive(true);
 	}
 
-	/// <summary>Shows the two pilots' names for the given seconds, then calls onClose once.</summary>
+	/// <summary>
+	/// Shows the two pilots' names for the given seconds, then calls onClose once. Names that come
+	/// while others are on show wait their turn.
+	/// </summary>
 	public void PVPPlayerNicname(string myName, string enemyName, float seconds, EventCall onClose)
 	{
-		_myNickname.text = myName;
-		_enemyNickname.text = enemyName;
-		_pvpTime = seconds;
-		_pvpCloseCallback = onClose;
+		NicknameRequest request = new NicknameRequest();
+		request.myName = myName;
+		request.enemyName = enemyName;
+		request.seconds = seconds;
+		request.onClose = onClose;
+		_nicknamesWaiting.Enqueue(request);
+		ShowNextNicknames();
+	}
+
+	/// <summary>Shows the oldest waiting names, if the window is free.</summary>
+	void ShowNextNicknames()
+	{
+		if (_nicknamesWaiting.Count == 0 || _pvpNicknameBox.activeSelf)
+		{
+			return;
+		}
+		NicknameRequest request = _nicknamesWaiting.Dequeue();
+		_myNickname.text = request.myName;
+		_enemyNickname.text = request.enemyName;
+		_pvpTime = request.seconds;
+		_pvpCloseCallback = request.onClose;
 		_pvpNicknameBox.SetActive(true);
 	}
 
@@ -195,9 +305,14 @@
 		{
 			Message message = _messages.Peek();
 			_messageTime += deltaTime;
+			// The click of a release may come after this update, so the release frame still counts as held.
+			if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+			{
+				_ignoreClick = false;
+			}
 			if ((Input.GetMouseButtonDown(0) && !_ignoreTap) || (message.closeTime > 0f && _messageTime >= message.closeTime))
 			{
-				MessageBoxButton();
+				CloseMessage();
 			}
 			else
 			{
@@ -228,5 +343,9 @@
 				}
 			}
 		}
+
+		// However a popup was closed, the next one waiting for its place follows.
+		ShowNextYesNo();
+		ShowNextNicknames();
 	}
 }
